The add-numbers rule keeps its three sort keys as six separate properties: SortColumn1 to SortColumn3 and SortDirection1 to SortDirection3. Any code that treats the keys as an ordered list has to switch on the key number itself. That includes a settings screen that moves a key up, clears the keys below one, or shows how many keys are in effect, and each caller repeats the same switch. The rule should itself let callers read and write a sort level by its number (1 to 3), swap two levels, and clear a level and all below it. It should also report how many leading levels are actually sorting. Every change must still be reported exactly as the existing setters report it.

The rule holds three sort keys as parallel fields: `_sortColumn1` with `_sortDirection1`, and the same for 2 and 3. Each field has its own public property, and every setter goes through `SetAndNotifyChanging` with its own property name. That layout suits XML saving and one-to-one form binding. It does nothing for code that thinks of the keys as "level 1, level 2, level 3". Today, moving the second key above the first takes four reads and four writes through four differently named properties. Asking "which key is level n" takes a switch in every caller.

The file itself never mentions `SortColumn.NotSorted`, the column value taken here to mean "this level is unused". The program's rule-set tests load a rule whose columns are Size, NotSorted and NotSorted. Nothing on the rule says how many leading levels are in effect, so every caller has to work that out again.

I want level-indexed access on the rule itself. I'll add a public constant for the number of levels, set to 3, so callers can loop without hard-coding the number. I'll add getters for a level's column and direction, and a setter that takes a level, a column and a direction. I'll add a swap of two levels, and a clear that sets a level and every level after it to NotSorted. Last, a read-only count of the leading levels whose column is not NotSorted.

The most important choice is where the writes go. One option is to have the new setter write the fields directly, which would be shorter. But the header comment promises that value setters go through `SetAndNotifyChanging` so each change is reported. Writing the fields directly would skip `NotifyChanging` and `NotifyChanged`, and any undo stack or view watching the rule would miss the change. So the level setter calls `SortColumn1`, `SortDirection1` and the rest, and the notifications stay exactly as if the caller had set the two properties one after the other. The getters can read the fields directly, because reading has no side effects.

A second choice is to keep the fields and the six properties as they are rather than folding them into arrays. The processor builds itself from `SortColumn1` through `SortDirection3`. The copy constructor reads the same properties. XmlSerializer saves the properties by name. Changing any of that would break saved rule files, so the level methods sit on top as a thin routing layer.

Out-of-range levels have to fail loudly and early. Each getter switches on the level, and its default branch throws an `ArgumentOutOfRangeException`. I'll build that exception in one private static helper so the message stays the same everywhere: "Sort level must be between 1 and 3." The level setter uses the same switch, so an invalid level throws before any property is touched and the rule stays unchanged. `System` is already imported, so no new import is needed.

The swap reads both levels through the getters before it writes anything. A bad level on either side therefore throws while nothing has changed yet. When both levels are the same, it returns after the reads, so even `SwapSortLevels(2, 2)` still checks the level. Otherwise it writes level A with B's pair and then B with A's pair.

The clear checks its starting level by hand, because it does not call a getter on that level before its loop. It then sets each level from the start to the last to NotSorted and keeps that level's current direction. Keeping the direction is deliberate. If the user picks a column again later, the direction they chose before comes back, and the method touches only what its name says.

The count starts at level 1 and stops at the first NotSorted column. Levels after a gap are not counted. Whether the processor also stops at a gap still has to be checked. Counting leading levels gives the answer a settings screen needs either way: how many keys to show as active. The count is computed from the columns every time, so it can never go stale.

XML saving needs care. XmlSerializer skips get-only properties, but I'll still mark the count `[XmlIgnore]` to make the intent clear, the same way `RuleType` and `TypeName` are marked. The constant and the methods are not serialized at all. The stored format is therefore exactly what it is today, and the copy constructor, `Clone` and `CreateProcessor` need no change.

For a worked example, take a rule whose columns are Size with Descending, then NotSorted, then NotSorted. Today, finding how many keys are active means reading three properties and comparing each to NotSorted. With the new count it is simply 1. Calling `SwapSortLevels(1, 2)` sets level 1 to NotSorted with level 2's old direction, and level 2 to Size with Descending. The count then drops to 0, because level 1 is now NotSorted. That result is correct, and it shows the user the order they have produced.

For a second example, take the default rule: Name at level 1 and DateModified at level 2. `ClearSortLevelsFrom(2)` leaves level 1 alone, sets levels 2 and 3 to NotSorted and keeps their directions. `GetSortColumn(2)` then returns NotSorted, and the count is 1. `GetSortColumn(0)` or `SetSortLevel(4, …)` throws `ArgumentOutOfRangeException`, and no notification fires.

The header comment and the field comments need updating so they describe the fields as levels 1 to 3 and mention the new access. Nothing else in the file makes a claim these additions would falsify. The Position setter, the ZeroPadding clamp and the defaults are all untouched.

Tests should pin down several things. Each level's getter should match its numbered property. `SetSortLevel` on each level should change exactly the matching pair and raise the same notifications as the direct setters. Levels 0 and 4 should throw and leave every key as it was. A swap should exchange both column and direction, and swapping a level with itself should change nothing. A clear should keep directions and clear every level from the given one to the last. The count should follow a few layouts, including a gap such as Name, NotSorted, Size, which counts 1. A save-and-reload round trip should still produce the same XML as before.

@@ -5,6 +5,9 @@
  * Value setters go through SetAndNotifyChanging, so each change is reported. The action object
  * stays the same instance for the life of the rule. Clone copies everything, including a new
  * action for the copy, and CreateProcessor passes the rule to Processor_NumbersAdd.
+ * The three sort keys can also be read and written by level (1 to 3); writes by level go
+ * through the numbered properties, so they are reported the same way. The number of leading
+ * levels in use can be queried, and levels can be swapped or cleared from a given level down.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +26,11 @@
     {
         #region Variables
         /// <summary>
+        /// Number of sort levels the rule holds; levels are numbered from 1 up to this value.
+        /// </summary>
+        public const int SortLevelCount = 3;
+        /// <summary>
+        /// Each column and direction pair below is one sort level, numbered 1 to 3 in field order.
         /// The first sort key defaults to Name and the second to DateModified. The third key and
         /// all three directions have no initializer, so they start at their enum's zero value.
         /// </summary>
@@ -140,6 +148,24 @@
             set { SetAndNotifyChanging(ref _sortDirection3, value, "SortDirection3", NotifyChanging, NotifyChanged); }
         }
 
+        /// <summary>
+        /// Number of sort levels, counted from level 1, before the first one whose column is
+        /// NotSorted. Not saved; it is worked out from the sort columns each time.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveSortLevels
+        {
+            get
+            {
+                int nLevel = 0;
+                while (nLevel < SortLevelCount && GetSortColumn(nLevel + 1) != SortColumn.NotSorted)
+                {
+                    nLevel++;
+                }
+                return nLevel;
+            }
+        }
+
         public bool ResetOnDirChange
         {
             get { return _bResetOnDirChange; }
@@ -194,6 +220,100 @@
             set { _ataAdd.CopyFrom(value); }
         }
         #endregion
+        #region Sort Levels
+        /// <summary>
+        /// Returns the sort column of the given level (1 to SortLevelCount).
+        /// </summary>
+        public SortColumn GetSortColumn(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1: return _sortColumn1;
+                case 2: return _sortColumn2;
+                case 3: return _sortColumn3;
+                default: throw SortLevelOutOfRange(nLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort direction of the given level (1 to SortLevelCount).
+        /// </summary>
+        public SortDirection GetSortDirection(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1: return _sortDirection1;
+                case 2: return _sortDirection2;
+                case 3: return _sortDirection3;
+                default: throw SortLevelOutOfRange(nLevel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the column and direction of the given level (1 to SortLevelCount) through the
+        /// level's own properties, so each change is reported as if they were set one by one.
+        /// An invalid level throws before anything is changed.
+        /// </summary>
+        public void SetSortLevel(int nLevel, SortColumn column, SortDirection direction)
+        {
+            switch (nLevel)
+            {
+                case 1:
+                    SortColumn1 = column;
+                    SortDirection1 = direction;
+                    break;
+                case 2:
+                    SortColumn2 = column;
+                    SortDirection2 = direction;
+                    break;
+                case 3:
+                    SortColumn3 = column;
+                    SortDirection3 = direction;
+                    break;
+                default:
+                    throw SortLevelOutOfRange(nLevel);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the column and direction of two levels. Both levels are checked before
+        /// anything is changed; swapping a level with itself changes nothing.
+        /// </summary>
+        public void SwapSortLevels(int nLevelA, int nLevelB)
+        {
+            SortColumn columnA = GetSortColumn(nLevelA);
+            SortDirection directionA = GetSortDirection(nLevelA);
+            SortColumn columnB = GetSortColumn(nLevelB);
+            SortDirection directionB = GetSortDirection(nLevelB);
+            if (nLevelA == nLevelB)
+            {
+                return;
+            }
+            SetSortLevel(nLevelA, columnB, directionB);
+            SetSortLevel(nLevelB, columnA, directionA);
+        }
+
+        /// <summary>
+        /// Sets the column of the given level and of every level after it to NotSorted. The
+        /// directions are kept, so picking a column again restores the earlier direction.
+        /// </summary>
+        public void ClearSortLevelsFrom(int nLevel)
+        {
+            if (nLevel < 1 || nLevel > SortLevelCount)
+            {
+                throw SortLevelOutOfRange(nLevel);
+            }
+            for (int nClear = nLevel; nClear <= SortLevelCount; nClear++)
+            {
+                SetSortLevel(nClear, SortColumn.NotSorted, GetSortDirection(nClear));
+            }
+        }
+
+        private static ArgumentOutOfRangeException SortLevelOutOfRange(int nLevel)
+        {
+            return new ArgumentOutOfRangeException("nLevel", nLevel, "Sort level must be between 1 and " + SortLevelCount + ".");
+        }
+        #endregion
         #region AbstractRule Members
         /// <summary>
         /// Goes through the private copy constructor, which is the only way outside code can
